Today the retentions voucher model only maps the issuer. The reporting period and the totals land in the generic list of raw elements, so any code that needs the months, the year, the amounts or the withheld taxes has to search that list by name and read attributes as text. We want the period and the totals, including each withheld-tax line, as typed parts of the document. They should round-trip without losing their original text or unknown attributes. After this, period and totals no longer appear in the raw element list, and only the receptor and unknown nodes remain there.

The root class maps Version, NumCert, Cert, Sello and CveRetenc as attributes and Emisor as a typed child. Everything else under the root that is not Complemento or Addenda falls into the XmlAnyElement property Any. Its summary says plainly that this covers Receptor, Periodo and Totales. So the model already admits these three nodes exist. It just leaves them as XmlElement instances that every consumer must pick apart with GetAttribute and string names.

Periodo and Totales are the parts a stamping or reporting flow most likely needs: the months and year the retention covers, the operation totals, and the individual withheld taxes. Receptor is less attractive to map right now. It carries a choice between two differently shaped children, so I leave it in Any for now, and the Any summary should say so honestly.

I add two typed properties on the root, Periodo of type RetencionesPeriodo and Totales of type RetencionesTotales. I declare them after Any and before Complemento. XmlSerializer writes members in declaration order, which the existing comment already relies on. With this order the output runs Emisor, then whatever Any holds (normally just Receptor), then Periodo, Totales, Complemento and Addenda. That is the order the voucher expects when Any holds only Receptor. The ordering comment currently says Any is written before Complemento and Addenda, and I extend it to name Periodo and Totales too. Reading is unaffected by order: without Order attributes the serializer matches children by name wherever they appear. Any then collects only what no member claims.

The other option the code itself suggests is decimal and int properties for amounts and months. I keep them as strings. Version, NumCert, Cert and Sello are strings already. Strings keep the text exactly as read, and callers that want numbers can parse at the point of use. For the same reason each new type gets its own XmlAnyAttribute AnyAttr, following the existing rule that unmapped attributes survive at every level. Totales also gets its own XmlAnyElement Any for child nodes other than ImpRetenidos. So an attribute or element I name wrong, or that a later revision adds, is kept rather than dropped.

ImpRetenidos can repeat, so I map it as an array with XmlElement("ImpRetenidos"). That way each occurrence is a sibling element with no wrapper. Each entry is a RetencionesTotalesImpRetenidos with BaseRet, Impuesto, montoRet and TipoPagoRet as string attributes plus AnyAttr. All new types carry the same AnonymousType XmlType with the retencionpago namespace as RetencionesEmisor. Their child elements are therefore qualified the same way Emisor is today. I also update the header comment so its list of root children names Periodo and Totales.

Take a voucher whose Totales reads montoTotOperacion="1000.00" montoRetenido-style children, with one ImpRetenidos whose montoRet="100.00". Under the present lines, Any holds three elements: Receptor, Periodo and Totales, in document order. Getting the amount means finding the element whose LocalName is Totales and calling GetAttribute. Under the new lines, Any holds only Receptor, Totales.montoTotOperacion is "1000.00", and Totales.ImpRetenidos has length one with montoRet "100.00". Serializing it back writes those same strings. A second case: a Periodo with MesIni="1" MesFin="12" Ejerc="2023" and an extra attribute the model does not know. Today all of it sits inside the raw element. Now the three known values land in the string properties and the extra attribute lands in Periodo.AnyAttr, written back alongside them.

Edge cases: a voucher without Periodo or Totales leaves the properties null, and the serializer writes nothing for a null reference, so absent stays absent. Totales without any ImpRetenidos leaves the array null and writes no element. The behavioural change callers can notice is that Periodo and Totales no longer show up in the root Any. Code that searched Any for them will find nothing and should read the new properties. Code that builds a document by pushing a Periodo XmlElement into Any while also setting Periodo would get the node twice, so builders should use one or the other. The stamping code I know of only creates RetencionesComplemento and RetencionesAddenda objects, which keep their names and shape, so that code compiles and behaves as before. Any other readers of Any probably still need checking.

Nothing else in the file needs to move. CveRetenc, Emisor, Complemento and Addenda keep their mappings, and no existing name changes. The root namespace and the XmlRoot stay as they are, so already-stored documents still deserialize.

A test should load a sample voucher and assert several things. Periodo and Totales are populated with the exact attribute text. ImpRetenidos has the expected count. The root Any contains only Receptor. Serializing the object again should give the same child order, Emisor, Receptor, Periodo, Totales, then Complemento, with amounts like "1000.00" unchanged. Another case should put an unknown attribute on Totales and on an ImpRetenidos entry and check that both survive the round-trip through their AnyAttr.

@@ -1,7 +1,8 @@
 /*
  * XmlSerializer mapping for a retentions voucher. The root holds the signature attributes and the
- * retention key, Emisor holds the issuer, Complemento and Addenda hold opaque element lists, and
- * any other child element goes to Any. Unmapped attributes go to AnyAttr at each level.
+ * retention key, Emisor holds the issuer, Periodo holds the reported months and year, Totales holds
+ * the amounts and the withheld taxes, Complemento and Addenda hold opaque element lists, and any
+ * other child element goes to Any. Unmapped attributes go to AnyAttr at each level.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -34,13 +35,15 @@
 
         public RetencionesEmisor Emisor { get; set; }
 
-        /// <summary>Receptor, Periodo, Totales.</summary>
+        /// <summary>Receptor y cualquier otro nodo que no tiene propiedad propia.</summary>
         [XmlAnyElement] public XmlElement[] Any { get; set; }
 
         /// <summary>
         /// Members serialize in declaration order, so elements captured in Any are written after
-        /// Emisor and before Complemento and Addenda.
+        /// Emisor and before Periodo, Totales, Complemento and Addenda.
         /// </summary>
+        public RetencionesPeriodo Periodo { get; set; }
+        public RetencionesTotales Totales { get; set; }
         public RetencionesComplemento Complemento { get; set; }
         public RetencionesAddenda Addenda { get; set; }
     }
@@ -69,6 +72,18 @@
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/esquemas/retencionpago/1")]
+    public class RetencionesPeriodo
+    {
+        /// <summary>
+        /// Values are kept as the attribute text, so a document is written back exactly as it was read.
+        /// </summary>
+        [XmlAttribute] public string MesIni { get; set; }
+        [XmlAttribute] public string MesFin { get; set; }
+        [XmlAttribute] public string Ejerc { get; set; }
+        [XmlAnyAttribute] public XmlAttribute[] AnyAttr { get; set; }
+    }
+
+    [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/esquemas/retencionpago/1")]
     public class RetencionesComplemento
     {
         /// <summary>
@@ -82,4 +97,32 @@
     {
         [XmlAnyElement] public XmlElement[] Any { get; set; }
     }
+
+    [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/esquemas/retencionpago/1")]
+    public class RetencionesTotales
+    {
+        /// <summary>
+        /// Amounts are kept as the attribute text, so "1000.00" is written back as "1000.00".
+        /// </summary>
+        [XmlAttribute] public string montoTotOperacion { get; set; }
+        [XmlAttribute] public string montoTotGrav { get; set; }
+        [XmlAttribute] public string montoTotExent { get; set; }
+        [XmlAttribute] public string montoTotRet { get; set; }
+        [XmlAnyAttribute] public XmlAttribute[] AnyAttr { get; set; }
+
+        [XmlElement("ImpRetenidos")] public RetencionesTotalesImpRetenidos[] ImpRetenidos { get; set; }
+
+        /// <summary>Other child elements of Totales.</summary>
+        [XmlAnyElement] public XmlElement[] Any { get; set; }
+    }
+
+    [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/esquemas/retencionpago/1")]
+    public class RetencionesTotalesImpRetenidos
+    {
+        [XmlAttribute] public string BaseRet { get; set; }
+        [XmlAttribute] public string Impuesto { get; set; }
+        [XmlAttribute] public string montoRet { get; set; }
+        [XmlAttribute] public string TipoPagoRet { get; set; }
+        [XmlAnyAttribute] public XmlAttribute[] AnyAttr { get; set; }
+    }
 }
